When the search for job types fails because a type cannot be loaded, GetAllKnownTypes lets the raw loader exception through. Its standard text only points to a LoaderExceptions property, so a log that records just the message shows neither that the job list was being built nor which assembly or type was at fault.

The message should say that listing the job types failed and give the distinct underlying causes, kept to a readable length. Existing handlers must still get the same exception type with the same details, and a later call must still be able to succeed.

GetAllKnownTypes is one expression: return the cached array, or ask ReflectionUtils.GetAllTypesOf for every type based on Job, turn the result into an array and store it. Nothing around it deals with failure. The helper probably walks loaded assemblies and calls GetTypes on them, and that call throws ReflectionTypeLoadException as soon as one type in an assembly has a dependency that cannot be found. Whether the helper already absorbs that case still has to be checked; if it does, the new handling simply stays idle.

The trouble with this exception is where it keeps its information. The real causes sit in the LoaderExceptions array, while on the .NET Framework the message itself is a fixed sentence telling the reader to look there. The serializer reaches this method by name through reflection, so the failure most likely arrives wrapped in yet another exception. By the time it is in a log, the useful part is usually gone. This matters for the whole job family: ClientJob and RuntimeJob both derive from Job, so one missing assembly can stop any of them from being serialized.

I catch only ReflectionTypeLoadException, because it is the one whose message hides its cause. A FileNotFoundException or any other failure from the helper already says what it means and continues untouched. The ToArray call stays inside the try, since the helper may return a lazy sequence that fails only while it is being enumerated.

What I throw is again a ReflectionTypeLoadException, built with the original Types and LoaderExceptions and a better message. An InvalidOperationException with the original as its inner exception would be the more common form and would keep the original stack trace. It would also break any handler that catches the present type, and this is a public method. This exception type has no constructor that takes an inner exception, so I accept losing the frames inside the helper; the message and the loader errors carry what is needed for diagnosis.

The tempting alternative is to carry on with the types that did load, since the exception offers them in Types. I reject it because the short array would then go into _jobTypes and stay there for the life of the process. A missing job type would show up later as a puzzling serialization error far from its cause. Failing at once is better, and because the assignment happens only after ToArray succeeds, the field remains null and the next call searches again. The comments that speak of the first call should say so precisely.

Take LoaderExceptions holding two FileNotFoundException entries with the identical text "Could not load file or assembly 'Parsing'" and one null. Today the caller gets the exception exactly as the helper threw it, and its message need not mention 'Parsing' at all. With the new code the message starts with "Cannot list the job types derived from" and the full name of Job, states "distinct loader errors: 1", and then has one line reading "FileNotFoundException: Could not load file or assembly 'Parsing'". The null is skipped and the repeat collapses, which matters because one missing assembly tends to fail many types with the same words.

Different texts can still pile up, so I print at most ten. With 14 distinct errors, the message reports 14, lists the first ten and ends with "... and 4 more"; the full array remains on the exception. If there are no usable entries at all, the original message follows the new introduction, so nothing that was there before is lost.

A test should pin down that two successful calls return the same array. For the failure, it needs an assembly with a missing dependency loaded before the first call, in its own process because the cache is static. It should check the exception type, the cause in the message, and that LoaderExceptions is carried over.

@@ -2,10 +2,12 @@
  * Base data contract for every job: identity, owning client, time, payload text, type and
  * processor names, and a JobContext. The KnownType attribute names GetAllKnownTypes, which
  * DataContractSerializer calls so that subclasses can travel wherever a Job is declared. That list
- * is computed once and cached in a static field. Members marked EmitDefaultValue = false are
- * omitted when they are zero, default or null.
+ * is computed once and cached in a static field; when a type cannot be loaded, the call fails with
+ * a message that gives the loader errors, and nothing is cached. Members marked
+ * EmitDefaultValue = false are omitted when they are zero, default or null.
  */
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using BelneVo.Utilities;
 
@@ -16,9 +18,14 @@
     public class Job
     {
         /// <summary>
-        /// Cache for GetAllKnownTypes; null until the first call.
+        /// Cache for GetAllKnownTypes; null until a call succeeds.
         /// </summary>
         private static System.Type[] _jobTypes;
+
+        /// <summary>
+        /// Most loader errors that the message of a failed GetAllKnownTypes call spells out.
+        /// </summary>
+        private const int MaxLoaderErrorsInMessage = 10;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -78,9 +85,46 @@
 
         public static System.Type[] GetAllKnownTypes()
         {
-            // The first call fills the cache from ReflectionUtils.GetAllTypesOf, and later calls
-            // return the same array, so any type the first call did not return stays absent.
-            return _jobTypes ?? (_jobTypes = ReflectionUtils.GetAllTypesOf(typeof(Job), false).ToArray());
+            try
+            {
+                // The first successful call fills the cache from ReflectionUtils.GetAllTypesOf, and
+                // later calls return the same array, so any type that call did not return stays absent.
+                return _jobTypes ?? (_jobTypes = ReflectionUtils.GetAllTypesOf(typeof(Job), false).ToArray());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The cache is still null here, so the next call searches again.
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, DescribeLoadFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed search for job types, with one line per distinct loader error.
+        /// </summary>
+        private static string DescribeLoadFailure(ReflectionTypeLoadException failure)
+        {
+            // LoaderExceptions can hold nulls, and one missing assembly repeats the same text for
+            // every type that needs it.
+            var errors = (failure.LoaderExceptions ?? new System.Exception[0])
+                .Where(e => e != null)
+                .Select(e => e.GetType().Name + ": " + e.Message)
+                .Distinct()
+                .ToArray();
+
+            var message = "Cannot list the job types derived from " + typeof(Job).FullName + "; ";
+            if (errors.Length == 0)
+            {
+                return message + failure.Message;
+            }
+
+            message += "distinct loader errors: " + errors.Length + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, errors.Take(MaxLoaderErrorsInMessage).ToArray());
+            if (errors.Length > MaxLoaderErrorsInMessage)
+            {
+                message += System.Environment.NewLine
+                    + "... and " + (errors.Length - MaxLoaderErrorsInMessage) + " more";
+            }
+            return message;
         }
 
     }
